The code that follows attachment changes on the expense-submit screen says the same things several times. The Attachments setter stores its value twice. Its steps for dropping the old collection subscription are written out again for window detach. The collection-change handler decides the update flag separately in each branch, and the auto-scroll handler compares two scroll ranges and then subtracts them again. A later fix could easily land in one copy and miss the other. Please state each of these once, keeping scrolling, animation and subscription behaviour exactly as they are today.

All the repetition sits in one small mechanism: the activity watches the attachment collection, raises `_updatingAttachments` when it changes, and lets the next layout change of the scroll view consume that flag. Nothing in it misbehaves as far as I can tell from the code. The trouble is that each step is spelled out more than once, so a reader has to check that the copies agree, and whoever changes the mechanism later has to find them all.

The `Attachments` setter is the clearest case. It assigns `_attachments = value`, disposes the subscription, clears the field, and then assigns `_attachments = value` again. Disposing the subscription does not depend on the first assignment, so one of the two is dead weight. I keep the later one, because that order matches the comment above the setter, which says the old subscription is dropped first. The remark about ensuring the collection is observed sits directly above the dispose call, where it describes the opposite of what happens, so it goes along with the duplicate.

`OnDetachedFromWindow` carries the same pair of statements, a null-conditional dispose followed by setting `_subscription` to null. I move that pair into a private method, `ReleaseAttachmentsSubscription`, and call it from both places. Setting `Attachments` to null on detach would look shorter still, but it would also discard the stored collection, which detaching does not do now. A method that touches only the subscription keeps the two concerns apart. Calling it twice in a row is harmless, since the second call finds a null field.

In `OnAttachmentsChanged` the switch assigns `_updatingAttachments` in three branches, and only one of them does anything else. There are really two questions: did individual items change, which decides whether ChangeAppearing is enabled, and is this an update that may scroll, which decides the flag. I name the first answer `itemsChanged`, covering Add, Remove and Replace, and derive the flag from it together with Reset. I considered writing the flag as "anything but Move", which gives the same answer for the five standard actions, but naming the accepted actions keeps the meaning of the default branch: anything not listed clears the flag.

Two inputs show that this holds. For an Add, the present switch enables ChangeAppearing and sets the flag to true; with the new lines `itemsChanged` is true, so the transition type is enabled and the flag becomes true. For a Reset, the switch only sets the flag; with the new lines `itemsChanged` is false, the enabling call is skipped, and the second half of the expression still yields true. A Move gives false in both versions and leaves the transition type alone.

In `OnScrollviewLayoutChange` the condition tests `newScrollRange > _scrollRange` and the body then computes their difference as `yDelta`. Computing `yDelta` first lets the condition simply ask whether it is positive. The ranges are pixel distances and presumably never negative, so the subtraction cannot overflow and the two tests are equivalent. The local called `newVelocity` is really a distance, and it is used once, so I pass the expression straight to `SmoothScrollBy`. The comment about scrolling to the bottom also goes, since the one beside the calculation correctly says 70% of the growth.

I deliberately leave the arithmetic as `yDelta - 0.3 * yDelta`. Folding it to a multiplication by 0.7 is tempting, but the result is truncated to an int, and floating-point rounding could in principle move some value across a whole number. With a range going from 400 to 600, both versions get a `yDelta` of 200 and scroll by 140. Going from 400 to 405 gives 3.5, truncated to 3 in both. Going from 600 to 400 gives -200, so neither scrolls, and the baseline is still replaced afterwards.

A test would be worth most around the handler: each of the five collection actions against the resulting flag and whether ChangeAppearing is enabled, then a growing, an equal and a shrinking range with the flag set and cleared. For the subscription, it should pin that replacing the collection stops the old one from raising the flag, and that nothing raises it after detach. The public property and the overrides keep their signatures, so callers have nothing to adapt.

@@ -82,11 +82,7 @@
             // change flags; a null value leaves no subscription.
             set
             {
-                _attachments = value;
-
-                // Ensure that the observable collection is being observed
-                _subscription?.Dispose();
-                _subscription = null;
+                ReleaseAttachmentsSubscription();
 
                 _attachments = value;
 
@@ -127,8 +123,7 @@
         {
             base.OnDetachedFromWindow();
             // After detach, further collection changes no longer set the update flag.
-            _subscription?.Dispose();
-            _subscription = null;
+            ReleaseAttachmentsSubscription();
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -211,17 +206,14 @@
         private void OnScrollviewLayoutChange(object sender, View.LayoutChangeEventArgs e)
         {
             int newScrollRange = GetScrollRange();
+            int yDelta = newScrollRange - _scrollRange;
             // Scrolls only when the range grew because of an attachment update; shrinking or
             // unrelated layout changes, such as the keyboard resizing, only update the baseline.
-            if (_updatingAttachments && newScrollRange > _scrollRange)
-            {
-                // Adapter size update, scroll to the bottom
-                int yDelta = newScrollRange - _scrollRange;
+            if (_updatingAttachments && yDelta > 0)
+            {
                 // Scrolls by 70% of the growth. Example: range 400 to 600 gives a yDelta of 200,
                 // which scrolls by 140 px.
-                int newVelocity = (int)((yDelta - 0.3 * yDelta));
-
-                _scrollView.SmoothScrollBy(0, newVelocity);
+                _scrollView.SmoothScrollBy(0, (int)(yDelta - 0.3 * yDelta));
             }
 
             _scrollRange = newScrollRange;
@@ -244,25 +236,25 @@
             return scrollRange;
         }
 
+        private void ReleaseAttachmentsSubscription()
+        {
+            _subscription?.Dispose();
+            _subscription = null;
+        }
+
         private void OnAttachmentsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                // Add, Remove and Replace turn on ChangeAppearing, so the rest of the content
-                // slides instead of jumping; Reset only sets the flag; Move clears it.
-                case NotifyCollectionChangedAction.Add:
-                case NotifyCollectionChangedAction.Remove:
-                case NotifyCollectionChangedAction.Replace:
-                    _layoutTransition.EnableTransitionType(LayoutTransitionType.ChangeAppearing);
-                    _updatingAttachments = true;
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    _updatingAttachments = true;
-                    break;
-                default:
-                    _updatingAttachments = false;
-                    break;
-            }
+            // Add, Remove and Replace turn on ChangeAppearing, so the rest of the content
+            // slides instead of jumping; Reset only sets the flag; Move clears it.
+            bool itemsChanged = e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Remove
+                || e.Action == NotifyCollectionChangedAction.Replace;
+            if (itemsChanged)
+            {
+                _layoutTransition.EnableTransitionType(LayoutTransitionType.ChangeAppearing);
+            }
+
+            _updatingAttachments = itemsChanged || e.Action == NotifyCollectionChangedAction.Reset;
         }
 
         private void OnAmountInputFieldFocusChanged(object sender, bool hasFocus)
